Hiding the transition screen misbehaves when screens are chained. If a new screen has been queued with Show while the current one is still fading out, a following Hide only re-targets the outgoing screen: its action fires too early and the queued screen stays up for good. Also, Show or Hide called from a hide callback acts on the dying screen, so Show runs its action with no screen and Hide replays the fade on a destroyed object. Callbacks should be able to chain Show and Hide safely, and queued screens must get hidden.

The class keeps one current screen in `staticInstance` and, while that screen plays its "Hide" animation, a second one in `nextInstance`. `Show` puts its action on `nextInstance.OnShow` when the current screen is hiding. `AnimationHideFinished` later activates that instance and calls `DoLoading` on it, so the queued action runs once the new screen has faded in. That hand-off is the weak point, in two ways.

The first problem is in `Hide`. It only looks at `staticInstance`. When that screen is already hiding, neither the `HideAndDestroy` branch nor the `showing` branch applies. All that happens is that the label is switched off and `hidingAction` is added to the outgoing screen's `OnHide`. If a `Show` has already queued `nextInstance`, that screen is never told to hide. It fades in, runs the queued loading action, and stays on top until someone happens to call `Hide` again. Meanwhile the caller's `hidingAction` has already run when the old screen vanished, before the queued loading action even started.

Here is an example. Screen A is hiding. A caller does `Show(x)`, which creates B, leaves it inactive, and sets B.OnShow = {x}. Then the caller does `Hide(y)`. Under the present lines, A.OnHide gains y. When A's animation ends, y runs, A is destroyed, B fades in, and x runs. B remains, with `Instance` still returning B. Under the new lines, `Hide` sees that A is hiding and that a queued screen exists. It appends `() => Hide()` to B.OnShow and y to B.OnHide. When A ends, B fades in, x runs, then `Hide()` runs. B is now neither showing nor hiding, so it calls `HideAndDestroy`, and y runs after B has faded out.

The second problem is in `AnimationHideFinished`. It sets `hiding = false` and then invokes `OnHide` while `staticInstance` still points at the finishing screen. Only after that does it call `Destroy`, move `nextInstance` into `staticInstance` and start the next screen. Hide callbacks that open another transition are a natural pattern; the raid UI probably chains `Hide` and `Show` this way. Such a callback sees a current screen that is neither showing nor hiding.

Take a second example. The current screen is A, idle, and someone calls `Hide(() => Show(z))`. Today A fades out, `hiding` becomes false, and the callback calls `Show(z)`. `staticInstance` is A, which is not null, not hiding and not showing, so `z` runs at once with no screen covering it. Then A is destroyed and `staticInstance` becomes null. A `Hide()` from inside the callback is just as wrong: it finds A idle and calls `HideAndDestroy` on it again, replaying the fade on an object that is destroyed right after the callback returns. Under the new order, `staticInstance` is already null when the callback runs. `Show(z)` instantiates a fresh screen, calls `DoLoading` so `showing` is true, and puts `z` on its `OnShow`. That is exactly what a fresh `Show` does.

The fix for the second problem is to do the bookkeeping before running the callbacks. `AnimationHideFinished` first moves `nextInstance` into `staticInstance`, clears `nextInstance`, and activates and starts the queued screen if there is one. Then it calls `Destroy(gameObject)` and finally raises `OnHide`. `Destroy` is deferred to the end of the frame, so running the handlers after the call is still safe, and the component's own `OnHide` delegate is still intact. The only remaining reference to the dying screen is the component itself, and nothing static points at it any more.

I considered a narrower fix: keep the old order and make `Show` and `Hide` recognise a screen whose hide has finished. That would need a third state flag, and every branch of both methods would need to respect it. Moving the hand-off is shorter and removes the stale state instead of working around it. For the first problem I considered having `Hide` destroy the queued screen outright, since it is still inactive. That would throw away the loading action the earlier `Show` queued on it, and that action may be the one sending a command to the server. Queuing the hide behind the show keeps the order callers already get from `ShowAndHideAfter`, where the loading action runs first and the hide comes after.

Some edge cases need care. Calling `Hide` twice while a screen is queued puts two `Hide()` handlers on the queued screen. The first starts the fade. The second then sees `hiding` set and a null `nextInstance`, so it falls through to the existing path and appends its action to `OnHide`. That matches how repeated `Hide` calls behave today while a screen is showing. In the new early-return branch I skip the label switch-off, because the outgoing screen's label was already hidden when its own hide started. The queued screen's label is turned on by `AnimationShowFinished` and off again by the chained `Hide()`. If `staticInstance` is null, `Hide` still does nothing, as before. A `Show` issued after such a queued `Hide` still lands on the same queued screen's `OnShow`, after the chained `Hide()`. That ordering limit already exists for a screen that is showing, and I leave it alone.

One behaviour change is visible to callers. Inside an `OnHide` handler, `TransitionScreen.Instance` now returns the screen that follows, or null, instead of the one that just faded out. The queued screen also starts its "Show" animation before the hiding actions run rather than after. Callers elsewhere only test `Instance` against null before deciding to call `Hide`, so they probably gain from this: they no longer see a screen that is about to disappear. I document this on the events and on `nextInstance`, and I update the summary of `Hide` so it explains which screen gets hidden when one is queued.

Nothing else has to move. `Show` already queues on `nextInstance` correctly. `DoLoading`, `HideAndDestroy` and `AnimationShowFinished` keep their behaviour. The public signatures of `Show`, `Hide`, `ShowAndHideAfter` and `Instance` stay as they are, so existing call sites still compile and get the same results in the simple, unchained cases.

A test should cover four cases. First, `Show(x)` then `Hide(y)` while the current screen is hiding: x runs before y, and `Instance` ends up null after both animations. Second, `Hide(() => Show(z))`: `z` does not run until a new screen has finished its show animation. Third, `Hide(() => Hide())` from the callback does not replay the hide animation on the finished screen. Fourth, a plain `ShowAndHideAfter` still runs its loading action, hides, and runs the hiding action in that order.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Next instance that will be displayed after current one fades out.
+    /// It only exists while the current one is hiding; Show and Hide calls made meanwhile are queued on it.
     /// </summary>
     private static TransitionScreen nextInstance;
 
 	private static TransitionScreen staticInstance = null; //Only uses one.
 
+	/// <summary>
+	/// Raised once the show animation is done.
+	/// </summary>
 	public event Action OnShow;
+
+	/// <summary>
+	/// Raised once the hide animation is done, after the queued screen (if any) has become the current one,
+	/// so handlers may safely call Show or Hide again.
+	/// </summary>
 	public event Action OnHide;
 
     private static bool subscribed = false;
@@ -114,12 +123,24 @@
 
     /// <summary>
     /// Hide the current TransitionScreen.
+    /// If another screen is already queued behind one that is fading out, the queued screen is the one hidden,
+    /// once it has been shown and its loading actions have run.
     /// </summary>
     /// <param name="hidingAction">The hiding action. It will be executed after the screen is hidden.</param>
     public static void Hide(Action hidingAction = null)
     {
         if (null != staticInstance)
         {
+            // The current screen is already fading out and another one is queued behind it:
+            // hiding the current one again would leave the queued screen up forever,
+            // so hide the queued one as soon as it has been shown.
+            if (staticInstance.hiding && null != nextInstance)
+            {
+                nextInstance.OnShow += () => Hide();
+                nextInstance.OnHide += hidingAction;
+                return;
+            }
+
             if (!staticInstance.showing && !staticInstance.hiding)  //Nothing should be going on right now.
             {
                 staticInstance.HideAndDestroy();
@@ -165,16 +186,22 @@
     private void AnimationHideFinished()
     {
         hiding = false;
-		if (OnHide != null)
-			OnHide();
-
-		Destroy(gameObject);
+
+        // Hand over to the queued screen before running the hiding actions, so that a Show or Hide
+        // made from an OnHide handler acts on the screen that stays up (or creates a fresh one)
+        // rather than on this one, which is about to be destroyed.
         staticInstance = nextInstance;
-        if(null != nextInstance)
+        nextInstance = null;
+        if(null != staticInstance)
         {
             staticInstance.gameObject.SetActive(true);
             staticInstance.DoLoading();
-            nextInstance = null;
-        }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the handlers can still run safely.
+        Destroy(gameObject);
+
+        if (OnHide != null)
+            OnHide();
     }
 }
